The background reachability check on the queue server is hard to use and has rough edges. Nothing can find out whether it succeeded or wait for it, so callers simply hope the server is up. While the server is down, it retries every 100 ms forever and prints an error each time. Its cancellation flag is process-wide and never reset, so once any instance is disposed, every later instance gets a single attempt. Each instance should run its own check, back off between failures, stop promptly when disposed, and let callers query or wait for the outcome.

Today the constructor reads the settings, builds the static factory and starts the check with a plain Task.Factory.StartNew that calls Init. Init loops while InitInfrastructure returns false and the static cancellationTokenSource is not cancelled, with a Thread.Sleep(100) between attempts. InitInfrastructure opens a connection, prints the success line and closes it, or prints the failure message and returns false. Nobody keeps the task and nothing records the outcome, so the only trace of success is a console line. A caller that needs the server, such as a worker about to declare its queue, cannot learn whether the server was ever reached.

The first cause is the cancellation source. It is a static field created once and never replaced, and the comment above it admits it. Dispose cancels it. Any QueueInfrastructure built afterwards, for example the one the service creates with new QueueInfrastructure(), runs a loop that makes one attempt, sees IsCancellationRequested and stops. If the server happens to be down at that moment, the new instance silently gives up.

The second cause is the fixed 100 ms pause. A server that is down for a minute gets up to 600 connection attempts and up to 600 copies of "Couldn't connect to the queue server. Error: ..." on the console, fewer only if each attempt itself takes time. Thread.Sleep also cannot be interrupted, so Dispose takes effect only after the current sleep ends.

I give each instance its own readonly CancellationTokenSource. Disposing one instance then stops only its own check, and a fresh instance starts with a clean token and keeps retrying. I considered keeping the static field and replacing it in the constructor. That would let a new instance cancel or revive an older instance's loop through shared state, which is the same coupling I want to remove. The outcome also belongs to the instance that ran the check, so a per-instance token matches the per-instance result.

For the outcome I add a readonly TaskCompletionSource<bool> named reachable. Init completes it with true when InitInfrastructure succeeds. Init completes it with false when it stops because of cancellation, and Dispose does the same. On top of it I add three public members: IsQueueServerReachable, WaitUntilReachable(TimeSpan) and WaitUntilReachableAsync(TimeSpan). The property is true only when the task ran to completion with true. The blocking form waits with Task.Wait(timeout) and returns true only if the task finished and its result is true. The async form races the task against Task.Delay(timeout). I chose a TaskCompletionSource over a ManualResetEventSlim because it gives a blocking and an awaitable form from one object, and it can carry the false result for a check that was abandoned. A waiter can then tell "given up" from "still trying" without guessing from a timeout.

Both fields are initialised in their declarations, so they exist before the constructor body starts the background task. The task cannot see them unset.

For the pause I keep 100 ms as the first delay, since that is today's value. The delay doubles after each failure and is capped at five seconds, held in two static readonly TimeSpans. Under that schedule the waits during an outage are 100, 200, 400, 800, 1600 and 3200 ms, then 5000 ms each time. Over that same minute the server sees fewer than twenty attempts instead of hundreds, ignoring the time each attempt itself takes. When the server comes back, the longest extra wait before it is noticed is five seconds, which is acceptable for a startup probe. The failure text is unchanged; it just appears less often.

Instead of Thread.Sleep, the loop waits with token.WaitHandle.WaitOne(delay). That returns true as soon as the token is cancelled, so Dispose ends the loop at once instead of after the current pause. I check token.IsCancellationRequested before waiting as well. Like today, a loop whose token is already cancelled still makes one attempt first, because InitInfrastructure runs before the condition is checked. I do not dispose the token source in Dispose. The loop may still be inside WaitOne on another thread, and touching the handle of a disposed source would throw there. The source holds no unmanaged handle until WaitHandle is first touched, and then only a small one.

Because a check may now wait for seconds at a time, I start it with TaskCreationOptions.LongRunning. That gives it a dedicated thread and keeps it off the thread pool. The lambda stays the same.

The Dispose comment and the class header comment both describe the old behaviour, so both change. The header no longer says "retrying every 100 ms"; it describes the growing delay, the per-instance check and how callers can wait for it. It still states that the factory, the probe connection and the instance are static, which remains true. The comment on the old static field goes away together with the field. The constructor comment that GetNewConnection does not wait for the probe stays true, and I extend it to point at the wait. GetNewConnection itself is untouched: it still returns null on failure and still does not block.

Edge cases. If Dispose runs while a probe is mid-connect and that probe then succeeds, Dispose has already completed the result with false. The later TrySetResult(true) is ignored, so a disposed instance reports not reachable. TrySetResult on both sides means neither path throws when the other has already completed. The probe itself behaves as today: it may still assign the static connection after Dispose closed the previous one. WaitUntilReachable(TimeSpan.Zero) is a non-blocking check. Timeout.InfiniteTimeSpan waits until success or disposal. Other negative timeouts throw ArgumentOutOfRangeException from Task.Wait and Task.Delay, which is the platform's usual contract. Task.Wait throws AggregateException only for a faulted or cancelled task, and this one is never faulted or cancelled, so reading Result after a successful wait is safe.

Callers keep working unchanged. CompetitionSystemService constructs an instance, checks Connection against null and closes it. Connection is still the static probe connection, closed after a successful check exactly as before. AdjustQueueName, EnvironmentPrefix, GetNewConnection and Instance are not touched. The only difference a caller notices is the three new members and the fact that a newly built instance retries even after some earlier instance was disposed.

A test can pin this down with an address where nothing listens. WaitUntilReachable with a short timeout returns false while the loop keeps running. After Dispose, the same call returns false immediately rather than after the timeout. Disposing one instance and then creating another must leave the second one still retrying, which fails today. Against a running broker, WaitUntilReachable returns true and IsQueueServerReachable turns true. A timing test can check that the gaps between failure lines grow and never exceed five seconds.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide RabbitMQ settings read from this assembly's own .config file: the queue host
  * and an environment prefix. It builds a ConnectionFactory and, in the background, checks the
- * server is reachable by opening and closing one connection, retrying every 100 ms. Callers such
- * as RpcClient and BaseWorker use AdjustQueueName, and RpcClient takes its connections from
- * GetNewConnection. The factory, the probe connection and the instance are static, so each new
- * instance replaces them for everyone.
+ * server is reachable by opening and closing one connection, retrying with a delay that starts at
+ * 100 ms and doubles up to 5 s. Each instance runs its own check; callers can query or wait for
+ * its outcome with IsQueueServerReachable and WaitUntilReachable. Callers such as RpcClient and
+ * BaseWorker use AdjustQueueName, and RpcClient takes its connections from GetNewConnection. The
+ * factory, the probe connection and the instance are static, so each new instance replaces them
+ * for everyone.
  */
 using System;
 using System.Configuration;
@@ -19,10 +21,23 @@
     public class QueueInfrastructure : IDisposable
     {
         /// <summary>
-        /// Static and never replaced; once Dispose has cancelled it, a later instance's background
-        /// check makes a single attempt.
+        /// Delay before the first retry of the startup check; it doubles after each failure up to
+        /// MaxRetryDelay so an unreachable server is not polled ten times a second forever.
         /// </summary>
-        private static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Owned by this instance, so disposing one instance stops only its own startup check and a
+        /// later instance retries again from the start.
+        /// </summary>
+        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Completes with true once this instance's startup check has connected, or with false when
+        /// the check is given up because the instance is disposed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> reachable = new TaskCompletionSource<bool>();
         private static ConnectionFactory factory = null;
         private static IConnection connection = null;
 
@@ -51,11 +66,13 @@
 
             var setting = configuration.AppSettings.Settings["QueueManagerAddress"];
             factory = new ConnectionFactory { HostName = setting.Value, UserName = "<queue-user>", Password = "<queue-password>" };
-            // Only a reachability probe; GetNewConnection does not wait for it to finish.
+            // Only a reachability probe; GetNewConnection does not wait for it to finish. Callers
+            // that need the server can wait on WaitUntilReachable instead. The check may pause for
+            // seconds between attempts, so it gets its own thread rather than a pool thread.
             Task.Factory.StartNew(() =>
             {
                 Init();
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -63,6 +80,29 @@
         /// instance.
         /// </summary>
         public static QueueInfrastructure Instance => mInstance ?? (mInstance = new QueueInfrastructure());
+
+        /// <summary>
+        /// True once this instance's startup check has opened a connection to the queue server.
+        /// </summary>
+        public bool IsQueueServerReachable => reachable.Task.Status == TaskStatus.RanToCompletion && reachable.Task.Result;
+
+        /// <summary>
+        /// Blocks until the startup check has reached the queue server, the instance is disposed or
+        /// the timeout expires. Returns true only if the server was reached.
+        /// </summary>
+        public bool WaitUntilReachable(TimeSpan timeout)
+        {
+            return reachable.Task.Wait(timeout) && reachable.Task.Result;
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitUntilReachable with the same result.
+        /// </summary>
+        public async Task<bool> WaitUntilReachableAsync(TimeSpan timeout)
+        {
+            var finished = await Task.WhenAny(reachable.Task, Task.Delay(timeout)).ConfigureAwait(false);
+            return finished == reachable.Task && reachable.Task.Result;
+        }
 
         public IConnection GetNewConnection()
         {
@@ -93,10 +133,26 @@
 
         private void Init()
         {
-            while (!InitInfrastructure() && !cancellationTokenSource.IsCancellationRequested)
+            var delay = InitialRetryDelay;
+            var token = cancellationTokenSource.Token;
+
+            while (!InitInfrastructure())
             {
-                Thread.Sleep(100);
+                // Waiting on the token instead of sleeping lets Dispose end the loop at once
+                // rather than after the current delay.
+                if (token.IsCancellationRequested || token.WaitHandle.WaitOne(delay))
+                {
+                    reachable.TrySetResult(false);
+                    return;
+                }
+
+                // Double the pause after every failure, capped, so a server that stays down is
+                // not hammered and the console is not flooded with the same error.
+                var next = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = next < MaxRetryDelay ? next : MaxRetryDelay;
             }
+
+            reachable.TrySetResult(true);
         }
 
         private bool InitInfrastructure()
@@ -121,12 +177,14 @@
         }
 
         /// <summary>
-        /// Stops the startup retry loop and closes the probe connection; connections handed out by
-        /// GetNewConnection are unaffected.
+        /// Stops this instance's startup retry loop, releases anyone waiting for it with false if
+        /// the server had not been reached yet, and closes the probe connection; connections handed
+        /// out by GetNewConnection are unaffected.
         /// </summary>
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
+            reachable.TrySetResult(false);
 
             connection?.Close();
         }
